The helpers that open the backup, backup all, restore, browse, job history and job monitor screens each repeat the same sequence by hand: put a bare number into the profile's RedirectToUI, build the form, show it. Nothing in the code names the numbers, and only one helper explains that the number has to be in place before the form is built. Tidy this up so that the codes are readable and the sequence is written once, and give the two undocumented helpers a summary. Signatures, code values, forms opened and the order of steps must stay the same.

Six helpers in this class do the same three things. They assign a number to oProfile.RedirectToUI, construct a form from the profile, and call Show on it. Only the number, the form type and a few extra constructor arguments differ. The repetition is short in each place, but it carries a rule that is easy to break.

The rule is about order. The comment in showBackupScreen says that the code is set before the form is built, so that the form receives the profile with the code already in place. The other five helpers follow the same order, but none of them says that it matters. Someone adding a seventh screen, or moving lines in an existing helper, could build the form first and the compiler would accept it without complaint.

The second weakness is the numbers themselves. 1, 5, 2, 4, 3 and 6 appear as plain literals, and their meaning is spelled out only in the comment at the top of the file. The two job screens make this worse: showJobHistory writes 3 and opens PelvevelJobMonitor, while showJobMonitor writes 6 and opens CvSQLJobMonitor. With two form names that similar, a bare 3 or 6 gives a reader no help in checking that the pairing is right.

The values do matter beyond this class. CvSQLJobMonitor and MultipleDatabaseBackupScreen both pass the profile's RedirectToUI on to ShowSSOLoginScreen as the next screen, so the number written here probably decides where the user lands after logging in. I therefore treat the six values as fixed. Naming them is safe, but renumbering them into a tidier sequence is not, and the comment above the constants says so.

For the names I choose private integer constants over an enum. An enum would read slightly better at the declaration, but RedirectToUI is assigned integer literals today and is passed on where an int is expected, so every write would need a cast. Constants can be assigned directly. I keep them private because nothing outside the class needs them for this change, and sharing them with the login forms would be a separate decision.

For the repeated sequence I want one private method that owns all three steps. It cannot simply accept a finished form, because the caller would then have built the form before the method had a chance to write the code, which is exactly the order that must not happen. So the method has to receive a way of building the form and call it after the assignment.

The obvious type for that is Func with a profile argument, but it does not fit well here. PelvevelBackupOptionsForm takes the profile by ref, and a lambda may not capture a ref parameter of the method around it. With Func I would have to pass a copy of the reference, and if the constructor ever assigned a different profile to its parameter, the caller's variable would no longer see it. A small private delegate that itself takes the profile by ref avoids this, and the lambdas simply declare their parameter as ref.

That leaves openRedirectScreen with three statements: assign the code, build the screen through the delegate, show it. Each public helper becomes a single call that names its code and its form. The lambda parameter is called oTarget, not oProfile, since older language versions reject a lambda parameter that reuses the name of an enclosing one. The other captured values, such as oModel, oModels or sListDatabase, are ordinary parameters and can be captured freely.

Take showBrowseScreen with a profile whose RedirectToUI is 1 from an earlier backup. Today the helper writes 4, constructs PelvevelBrowseForm from the profile and shows it. Afterwards it passes REDIRECT_BROWSE, which is 4, to openRedirectScreen; that method writes 4, the lambda constructs PelvevelBrowseForm from the same profile, and the form is shown. The constructor sees 4 in both cases, never the old 1.

SQLStudioBridgeClass calls showBackupAllScreen with null for the models. Today that writes 5 and passes null straight to MultipleDatabaseBackupScreen. With the new lines the lambda captures oModels as null and hands the same null to the same constructor, after 5 has been written. The helper adds no check and no default of its own. The note that this form takes the profile without ref remains true, because the lambda still passes oTarget by value there.

Failures keep their shape as well. A null profile fails today at the assignment with a NullReferenceException, before any form exists, and the shared method dereferences it at the same point. If a constructor throws, the code has already been written to the profile and no window is shown, both before and after. There is one more frame or two on the stack in that case, which nothing should depend on.

The delegate returns Form, so every screen opened this way has to derive from the Windows Forms base class. They almost certainly do, given their names and the parameterless Show calls, and the compiler confirms it for each lambda. Show stays modeless, so each helper still returns once the window is up. The extra delegate allocation per opened window is negligible beside building the window itself.

The comments need to move with the code. The explanation of the order belongs in the shared method, so it leaves showBackupScreen. The header currently says that each non-login helper writes the code itself and lists the numbers; it should instead point to the shared method and the named constants, so there is only one list to maintain. I also give showBackupAllScreen and showJobHistory the short summary their neighbours already have, and a line on each constant tells the two job screens apart.

A direct test would have to open real windows, so most of the assurance comes from the compiler and from reading each code against its form. If the project has a place for such tests, the useful ones call each public helper with a fresh profile and check that RedirectToUI ends up as 1 for backup, 2 for restore, 3 for job history, 4 for browse, 5 for backup all and 6 for job monitor, and that the expected form type is opened. By hand, I would open job history and job monitor one after the other, since that is the pair most easily swapped by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds per-subclient backup choices in a small data model and opens the add-in's login, backup,
- * restore, browse and job forms. Each non-login helper first writes a distinct code into the
- * profile's RedirectToUI (1 backup, 5 backup all, 2 restore, 4 browse, 3 job history, 6 job
- * monitor) and then hands that profile to the form. Every form is opened with Show, which is
+ * restore, browse and job forms. Each non-login helper goes through openRedirectScreen, which
+ * first writes that screen's REDIRECT_ code into the profile's RedirectToUI and only then
+ * builds the form from that profile. Every form is opened with Show, which is
  * modeless, so each helper returns as soon as the window appears.
  */
 using System;
@@ -66,6 +66,44 @@
     }
     class CvSQLAddinUIHelper
     {
+        // Codes written to the profile's RedirectToUI, one for each screen opened below. The
+        // profile carries them to other parts of the add-in, so the values must not change.
+
+        // Backup options for a single selection (PelvevelBackupOptionsForm).
+        private const int REDIRECT_BACKUP = 1;
+        // Restore options (PelvevelRestoreOptionsForm).
+        private const int REDIRECT_RESTORE = 2;
+        // Job history; despite its name the form is PelvevelJobMonitor.
+        private const int REDIRECT_JOB_HISTORY = 3;
+        // Browse (PelvevelBrowseForm).
+        private const int REDIRECT_BROWSE = 4;
+        // Backup of several databases (MultipleDatabaseBackupScreen).
+        private const int REDIRECT_BACKUP_ALL = 5;
+        // Job monitor (CvSQLJobMonitor).
+        private const int REDIRECT_JOB_MONITOR = 6;
+
+        /// <summary>
+        /// Builds one screen from the given profile. The profile is passed by ref because the
+        /// single backup form takes it that way.
+        /// </summary>
+        private delegate Form RedirectScreenFactory(ref CvSQLProfile oProfile);
+
+        /// <summary>
+        /// Records in the profile which screen is being opened, then builds that screen and
+        /// shows it modeless.
+        /// </summary>
+        /// <param name="oProfile">Profile that receives the code and is handed to the screen</param>
+        /// <param name="nRedirectCode">One of the REDIRECT_ codes</param>
+        /// <param name="fnCreateScreen">Builds the screen; called after the code is set</param>
+        private static void openRedirectScreen(ref CvSQLProfile oProfile, int nRedirectCode, RedirectScreenFactory fnCreateScreen)
+        {
+            // The code is set before the form is built, so the form receives the profile with it
+            // already in place.
+            oProfile.RedirectToUI = nRedirectCode;
+            Form oScreen = fnCreateScreen(ref oProfile);
+            oScreen.Show();
+        }
+
         /// <summary>
         /// Display SSO Login Screen
         /// </summary>
@@ -89,19 +127,18 @@
         /// </summary>
         public static void showBackupScreen(ref CvSQLProfile oProfile, List<BackupOptionsDataModel> oModel=null)
         {
-            // The code is set before the form is built, so the form receives the profile with it
-            // already in place.
-            oProfile.RedirectToUI = 1;
-            var backupDialog = new PelvevelBackupOptionsForm(ref oProfile, oModel);
-            backupDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_BACKUP,
+                (ref CvSQLProfile oTarget) => new PelvevelBackupOptionsForm(ref oTarget, oModel));
         }
 
+        /// <summary>
+        /// Display Backup All Screen
+        /// </summary>
         public static void showBackupAllScreen(ref CvSQLProfile oProfile, List<BackupOptionsDataModel> oModels)
         {
             // Unlike the single backup screen, this form takes the profile without ref.
-            oProfile.RedirectToUI = 5;
-            var backupDialog = new MultipleDatabaseBackupScreen(oProfile, oModels);
-            backupDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_BACKUP_ALL,
+                (ref CvSQLProfile oTarget) => new MultipleDatabaseBackupScreen(oTarget, oModels));
         }
 
         /// <summary>
@@ -109,9 +146,8 @@
         /// </summary>
         public static void showRestoreScreen(string[] sListDatabase, string sXMLBrowseInfo, ref CvSQLProfile oProfile, App_SQLBackupBrowseResp oBackupBrowse = null)
         {
-            oProfile.RedirectToUI = 2;
-            var restoreDialog = new PelvevelRestoreOptionsForm(sListDatabase, sXMLBrowseInfo, oProfile, oBackupBrowse);
-            restoreDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_RESTORE,
+                (ref CvSQLProfile oTarget) => new PelvevelRestoreOptionsForm(sListDatabase, sXMLBrowseInfo, oTarget, oBackupBrowse));
         }
 
         /// <summary>
@@ -119,16 +155,17 @@
         /// </summary>
         public static void showBrowseScreen(ref CvSQLProfile oProfile)
         {
-            oProfile.RedirectToUI = 4;
-            var restoreDialog = new PelvevelBrowseForm(oProfile);
-            restoreDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_BROWSE,
+                (ref CvSQLProfile oTarget) => new PelvevelBrowseForm(oTarget));
         }
 
+        /// <summary>
+        /// Show Job History
+        /// </summary>
         public static void showJobHistory(ref CvSQLProfile oProfile)
         {
-            oProfile.RedirectToUI = 3;
-            PelvevelJobMonitor monitorDialog = new PelvevelJobMonitor(oProfile);
-            monitorDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_JOB_HISTORY,
+                (ref CvSQLProfile oTarget) => new PelvevelJobMonitor(oTarget));
         }
 
         /// <summary>
@@ -136,9 +173,8 @@
         /// </summary>
         public static void showJobMonitor(ref CvSQLProfile oProfile)
         {
-            oProfile.RedirectToUI = 6;
-            CvSQLJobMonitor monitorDialog = new CvSQLJobMonitor(oProfile);
-            monitorDialog.Show();
+            openRedirectScreen(ref oProfile, REDIRECT_JOB_MONITOR,
+                (ref CvSQLProfile oTarget) => new CvSQLJobMonitor(oTarget));
         }
     }
 }
